A discovered Matter device can hold only one IP address. Matter devices commonly sit on the network with both IPv4 and IPv6 addresses, so whoever fills in the record has to choose one and throw the rest away, and code that later needs the other family has nothing to fall back on. Let a discovered device also carry the other addresses it was found at, and let callers ask it for an address of a particular family. The main address must keep its present meaning, and devices described with a single address must work exactly as they do now.

The model has exactly one place for an address. The public side is `IpAddress`, a get-only property documented as the address where the device can be reached, and the builder side is a single `_ipAddress` field. Neither the constructor parameters near the end of the list nor the values handed over in `Build` have anything that could hold a second address.

That is a poor fit for what discovery finds. A Matter device normally has an IPv6 address, since the protocol is built on IPv6, and many also have an IPv4 one. With one field, a second address can only take the place of the first. Whichever code describes the device has to decide at that moment which address matters, before anyone knows how the connection will be made.

The rest of the program already cares about this choice. The discovery manager looks at the `AddressFamily` of an existing device's `IpAddress` when it weighs that device against a new one, and the connection manager takes `match?.IpAddress` as the address to use. So the family of the one surviving address has consequences, and the loser is forgotten. I want the model to keep the information, without forcing either of those places to change.

The most direct alternative is to turn `IpAddress` into a collection. I rule that out, because callers read it as a single `IPAddress` and would stop compiling. Another is to have a dedicated IPv4 property and a dedicated IPv6 property. That reads well for the simple case, but a device can hold several IPv6 addresses at once, for instance a link-local one and a routable one, and a pair of properties would lose addresses again. Keeping `IpAddress` as the primary and adding an ordered, read-only `AlternateAddresses` list loses nothing and breaks nobody.

A bare list would make each consumer write the same loop, and each would have to remember to look at the primary address first. So I also add `GetAddress`, which takes an `AddressFamily`. It returns the primary address if that is of the wanted family, then the first alternate that is, and otherwise null. Null suits the purpose better than an exception, because a device that has no IPv6 address is an ordinary case and the caller can decide what to do next.

On the builder I need two operations, and I want their names to tell them apart. The existing `With` methods suggest setting a value, so `WithAlternateAddresses` replaces the whole set, and passing null clears it. `AddAlternateAddress` appends one, which is convenient when addresses turn up one record at a time. The clearing behaviour matters for a builder that is used for more than one device: without it, the alternates of the first device would leak into the second with no way to get rid of them.

The builder collects whatever it is given and the tidying waits until `Build`. The reason is call order. If `AddAlternateAddress` compared against the primary address straight away, a caller who adds alternates first and sets the primary afterwards would end up with the primary listed twice. Doing the comparison in `CollectAlternateAddresses`, at the point where `_ipAddress` has its final value, makes the result independent of the order of the calls.

The tidying has two parts. Entries equal to the primary or to an alternate already taken are skipped, so the list really means other addresses. Null, `IPAddress.None` and `IPAddress.Any` are skipped as well. I considered throwing for those three, but alternates are extra information that will probably come from network records, and one useless record should not cost the program a device that has a perfectly good primary address. The price is that a caller's mistake goes quiet, so the documentation on the builder method says that unusable and repeated entries are left out.

A concrete case shows the difference. Take a device found at `IPAddress.Loopback` and `IPAddress.IPv6Loopback`. Today the builder has only `_ipAddress`, so if the IPv4 value is kept, the finished device exposes `IpAddress` as the IPv4 loopback and the IPv6 one is gone. With the new members, the IPv4 value as primary and the IPv6 value as alternate give the same `IpAddress`, an `AlternateAddresses` list with one entry, the IPv6 loopback, and `GetAddress(AddressFamily.InterNetworkV6)` returns that entry. Asking for `AddressFamily.InterNetwork` returns the primary.

A messier input exercises the filtering. With `IPAddress.Loopback` as primary and alternates added in the order `IPAddress.IPv6Loopback`, `IPAddress.Loopback`, `IPAddress.Any`, null and `IPAddress.IPv6Loopback` again, the second entry equals the primary, the third and fourth are unusable and the fifth repeats the first. The list comes out with the IPv6 loopback alone. For a device with no alternates at all, the list is empty and never null, and asking an IPv4-only device for an IPv6 address gives null.

Duplicates are judged by `IPAddress.Equals`, and that has effects worth knowing. Two link-local IPv6 addresses that differ only in scope are different, which is right, because they are reached through different interfaces. An IPv4-mapped IPv6 address is not equal to its plain IPv4 form, so both are kept, and the mapped one counts as IPv6 in `GetAddress`. I do not normalise them, since the caller may have a reason to want either form.

A finished device must not change when its builder is used again. `CollectAlternateAddresses` therefore fills a new list on every `Build` and hands out a read-only wrapper around it, so neither a later `AddAlternateAddress` nor a consumer casting the property can alter a device that already exists. `WithAlternateAddresses` likewise copies the sequence it receives, so a caller that goes on to modify its own list has no effect on the builder.

I deliberately do not let alternates take part in equality. The same device may be seen once with one address and later with two, and treating those sightings as different would work against recognising it. The property documentation states this, so nobody expects two devices with the same primary address to differ because of their extras. The new constructor parameter goes last with a null default, like the optional ones before it, and a null there becomes an empty array.

Tests should pin down that a device built without alternates has an empty list and the same `IpAddress` as before, and that the messy input above yields a single entry. They should also check that setting the primary after adding it as an alternate still removes the repeat, that `GetAddress` prefers the primary, then follows the order in which alternates were added, and returns null when nothing matches. Two more cases cover reuse: clearing with null between builds, and adding an alternate after `Build` without disturbing the first device. Feeding the new methods from the discovery client is a separate step, and how its records expose several addresses still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Zenvatix.Matter.Shared;
 
 namespace Zenvatix.Matter.Core.Discovery.Models
@@ -42,6 +44,13 @@
         /// Gets the IP address where the device can be reached on the network.
         /// </summary>
         public IPAddress IpAddress { get; }
+
+        /// <summary>
+        /// Gets the other IP addresses the device was found at, in the order they were added.
+        /// Never null, and never contains <see cref="IpAddress"/> itself.
+        /// These addresses do not take part in equality.
+        /// </summary>
+        public IReadOnlyList<IPAddress> AlternateAddresses { get; }
 
         /// <summary>
         /// Gets the human-readable name of the device, typically provided by the manufacturer.
@@ -132,6 +141,7 @@
         /// <param name="commissioningWindow">The expiration time of the commissioning window.</param>
         /// <param name="threadNetworkData">The Thread network operational dataset for Thread-capable devices.</param>
         /// <param name="wifiNetworkData">The Wi-Fi network operational dataset for Wi-Fi-capable devices.</param>
+        /// <param name="alternateAddresses">The other IP addresses of the device, or null if there are none.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when ipAddress is null.
         /// </exception>
@@ -151,7 +161,8 @@
             ushort pairingHint = 0,
             ushort commissioningWindow = 0,
             string threadNetworkData = null,
-            string wifiNetworkData = null)
+            string wifiNetworkData = null,
+            IReadOnlyList<IPAddress> alternateAddresses = null)
         {
             
 
@@ -181,6 +192,34 @@
             CommissioningWindow = commissioningWindow;
             ThreadNetworkData = threadNetworkData;
             WifiNetworkData = wifiNetworkData;
+            AlternateAddresses = alternateAddresses ?? Array.Empty<IPAddress>();
+        }
+        #endregion
+        #region Address Selection
+        /// <summary>
+        /// Gets an address of the device that belongs to the given address family.
+        /// </summary>
+        /// <param name="addressFamily">The wanted family, for example InterNetworkV6.</param>
+        /// <returns>
+        /// The primary address if it is of that family, otherwise the first matching alternate
+        /// address, or null if the device has no address of that family.
+        /// </returns>
+        public IPAddress GetAddress(AddressFamily addressFamily)
+        {
+            if (IpAddress.AddressFamily == addressFamily)
+            {
+                return IpAddress;
+            }
+
+            foreach (var address in AlternateAddresses)
+            {
+                if (address.AddressFamily == addressFamily)
+                {
+                    return address;
+                }
+            }
+
+            return null;
         }
         #endregion
         #region Overrides
@@ -282,6 +321,10 @@
             private ushort _productId;
             private string _deviceType;
             private IPAddress _ipAddress;
+            /// <summary>
+            /// Holds the alternate addresses as given. They are filtered when Build runs.
+            /// </summary>
+            private readonly List<IPAddress> _alternateAddresses = new List<IPAddress>();
             private string _deviceName;
             /// <summary>
             /// This port is used unless WithPort is called.
@@ -344,6 +387,30 @@
             public Builder WithIpAddress(IPAddress ipAddress)
             {
                 _ipAddress = ipAddress;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one alternate IP address to those already given. Build leaves out unusable
+            /// addresses, repeated ones and the primary address.
+            /// </summary>
+            public Builder AddAlternateAddress(IPAddress alternateAddress)
+            {
+                _alternateAddresses.Add(alternateAddress);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the alternate IP addresses, replacing any given before. Null clears them.
+            /// </summary>
+            public Builder WithAlternateAddresses(IEnumerable<IPAddress> alternateAddresses)
+            {
+                _alternateAddresses.Clear();
+                if (alternateAddresses != null)
+                {
+                    _alternateAddresses.AddRange(alternateAddresses);
+                }
+
                 return this;
             }
 
@@ -480,7 +547,33 @@
                     _pairingHint,
                     _commissioningWindow,
                     _threadNetworkData,
-                    _wifiNetworkData);
+                    _wifiNetworkData,
+                    CollectAlternateAddresses());
+            }
+
+            /// <summary>
+            /// Returns a new read-only list of the usable, distinct alternate addresses.
+            /// </summary>
+            private IReadOnlyList<IPAddress> CollectAlternateAddresses()
+            {
+                var addresses = new List<IPAddress>();
+
+                foreach (var address in _alternateAddresses)
+                {
+                    // An unusable extra address is skipped, since the device can still be reached
+                    // at its primary address.
+                    if (address == null || address.Equals(IPAddress.None) || address.Equals(IPAddress.Any))
+                    {
+                        continue;
+                    }
+
+                    if (!address.Equals(_ipAddress) && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+
+                return addresses.AsReadOnly();
             }
         }
         #endregion
